Stopping or restarting the sequence worker kills the thread outright. If that happens while a sequence is being written to the device, the transfer is cut off at an arbitrary point and the writing wait display is never closed. The writer also keeps reading the live segments and sequence duration while it sends. A drag or repaint during a write can therefore change how many bytes go out after the progress display was already sized.

Stopping should let a write end cleanly between two bytes and close its wait display. A playing sequence should still stop at once. A write should send exactly the sequence as it was when the write was requested.

Every way of ending a worker goes through the same three lines: `workerThread.Abort()` followed by `Join()`. `WriteEEProm`, `playIntervall` and `stop` each repeat them. `Abort` raises an exception wherever the thread happens to be.

For a playing sequence that is harmless, because the thread is almost always inside `Thread.Sleep` and has nothing to clean up. For a write it is not harmless. The write branch of `Worker` sends a slot byte, a header byte, one byte per segment up to `lastGTZero` and a closing 0. After each send but the closing 0 it sleeps 40 ms. Only its normal ending or an explicit failure reaches `sequenceCloseWritingFlashWait`. An abort between those points skips that call, so the wait display stays open. The device has also received a partial transfer without its closing 0.

The second weakness is that the write reads shared state live, from a thread other than the one that edits it. `WriteEEProm` sizes the progress display with `lastGTZero+3` right after starting the thread. The worker then bounds its loop with `this.lastGTZero` on every iteration, and it builds the header from `this.sequenceDuration` when it gets there. `paint` calls `getWidth`, which rewrites `lastGTZero`, and mouse drags rewrite the segments.

Suppose segment 10 gets a speed while segments 0 to 4 are being sent with `lastGTZero` at 4. The loop then runs on to segment 10. The progress display was sized for 7 and now sees 11 increments. Also, `lastGTZero` is only as fresh as the last `getWidth` call, so nothing at the moment of the request guarantees it matches the segments.

The mode hand-off is also fragile. `running` is a plain `bool` written on the UI thread and read in the play loop on the worker thread, with nothing that forces the read to see the new value.

I want stopping to be cooperative. The obvious tool is a `ManualResetEvent` that the worker waits on wherever it now calls `Thread.Sleep`. `WaitOne(ms)` behaves like the sleep when nobody signals. It returns true at once when the event is set, so a stop wakes a playing worker as fast as `Abort` does today.

In the play loop the segment delay becomes `stopSignal.WaitOne(duration × sequenceDuration × 100)`, and a true result breaks out before another speed is pushed. With duration 14 and sequenceDuration 15 that is a 21000 ms wait. Today a stop interrupts it through `Abort`; afterwards it is interrupted by the signal, and the thread leaves through its own loop. I also mark `running` `volatile` so the `while (running)` check is reliable.

For writing, the 40 ms pause after each byte becomes the same wait. If the wait is signalled, the writer closes the wait display and returns, exactly as it does after a failed send. A stop therefore always lands between two bytes, and the display always closes.

I considered letting a started write run to completion and making stop wait for it. I decided against it. A full write of 29 segments takes well over a second of pauses alone. The UI would be blocked that long, and a stop that cannot stop anything is not what the button promises.

Stopping itself moves into one private `stopWorker`. It clears `running`, sets the signal and joins the old thread. The join has a bound, `stopTimeoutMs`. The worker calls into `MainView.staticRef` for every send and speed change, and those calls probably marshal onto the UI thread in some cases. An unbounded join from the UI thread could then deadlock. If the old thread is still alive when the bound expires, `stopWorker` falls back to today's `Abort` and `Join`, so the worst case is the present behaviour, not a hang. After the old thread is gone it resets the signal, so the next worker starts unsignalled.

A matching `startWorker(bool play)` sets `running` before starting the thread. `Worker` keeps choosing its branch from `running` at start. `playIntervall`, `stop` and `WriteEEProm` all reduce to these two helpers.

For the snapshot, `WriteEEProm` builds the whole byte sequence before the thread starts, in a new `buildFlashFrame`. It maps sequence numbers 1, 2 and 3 to 170, 171 and 172, as the old switch did. Next it calls `getWidth` so `lastGTZero` reflects the segments right now. It then writes the header byte `(sequenceDuration & 0x0f) << 4 | 1`, the `getSegmentByte` values for segments 0 through `lastGTZero`, and a 0.

The progress call still passes `lastGTZero+3`. Because `getWidth` has just run on the same thread, that equals the frame length minus the closing 0, as the comment says. The worker's write branch now only sends the stored frame through `writeFrame`, so UI edits during the transfer no longer change what goes out.

Take `lastGTZero` at 4 and sequenceDuration 3 for sequence 2. The frame is eight bytes: 171, 0x31, segments 0 to 4, then 0. The progress display is sized 7 and gets five increments, one per segment byte, sent just before that byte as today. No pause follows the closing 0, its result goes unchecked, and the display then closes.

Under the present code, a `stop` after the third segment byte aborts the thread and leaves the display open. Under the new code, the wait after that byte returns true, the display closes, and the thread ends by itself.

An unknown sequence number must still fail without sending anything. `buildFlashFrame` returns null without touching `lastGTZero`, so the progress call gets the same value it gets today. `writeFrame` keeps the 40 ms pause that used to follow the failed first send, now as a wait, and then closes the display. Keeping that pause matters because the progress display is opened only after the thread starts.

Two details change without a caller noticing. The slot byte now reaches `sequenceWriteFlash` as a `byte` rather than an `int` literal; it is already called with `byte` values, and the value is unchanged. The per-segment console lines from `getSegmentByte` now appear when the write is requested instead of during sending.

Callers see the same public surface: `WriteEEProm`, `playIntervall`, `stop`, the public `Worker` and `workerThread` keep their names and signatures. The class header and the method comments that described abort-and-join now describe the signal-and-wait stop, and the play-loop comment says "waits" instead of "sleeps".

A test should pin down several things. The frame for a given sequence has length `lastGTZero + 4` and starts with the right slot byte. A segment raised after `WriteEEProm` returns does not extend the transfer. A `stop` during a write calls `sequenceCloseWritingFlashWait` exactly once. A `stop` during a long segment returns well before the segment's time has passed, and no further speed is pushed.

@@ -3,9 +3,11 @@
  * 15, stored in pixel units as a Point whose X is the drawn width and Y the drawn height. Mouse
  * handlers resize the selected segment, and paint draws the segments as a stepped line. The
  * sequence round-trips through an INI file as '#'-separated hex bytes. A worker thread either
- * plays it, pushing each speed to MainView.staticRef and sleeping for the segment's time, or sends
- * its bytes through sequenceWriteFlash; the running flag set before the thread starts decides
- * which. getWidth refreshes lastGTZero, which bounds both playing and writing.
+ * plays it, pushing each speed to MainView.staticRef and waiting out the segment's time, or sends
+ * the bytes built when the write starts through sequenceWriteFlash; the running flag set before
+ * the thread starts decides which. A worker is stopped by signalling it and waiting for it to end
+ * on its own, so a write stops between two bytes and closes its wait display. getWidth refreshes
+ * lastGTZero, which bounds both playing and writing.
  */
 namespace WelviTor
 {
@@ -39,8 +41,26 @@
         /// Read by Worker when it starts: true plays the sequence and false writes it. While
         /// playing, setting it false ends the loop.
         /// </summary>
-        private bool running;
+        private volatile bool running;
         private int sequenceNo;
+        /// <summary>
+        /// Set to ask the current worker to finish. The worker waits on it instead of sleeping, so
+        /// a stop wakes it at once; stopWorker resets it once the old worker has ended.
+        /// </summary>
+        private ManualResetEvent stopSignal = new ManualResetEvent(false);
+        /// <summary>
+        /// Bytes a write worker sends, in order, built by WriteEEProm before the thread starts;
+        /// null for a sequence number without a slot.
+        /// </summary>
+        private byte[] flashFrame;
+        /// <summary>
+        /// How long stopWorker waits for a worker to end on its own before aborting it.
+        /// </summary>
+        private const int stopTimeoutMs = 2000;
+        /// <summary>
+        /// Pause after each byte sent while writing.
+        /// </summary>
+        private const int flashByteDelayMs = 40;
         private SequenceTabContent sequenceView;
 
         private int height;
@@ -204,22 +224,18 @@
         }
 
         /// <summary>
-        /// Starts a worker in write mode. running is set false before the thread starts so Worker
-        /// takes the flash branch, and any previous worker is aborted and joined first so the old
-        /// thread has ended before the new one starts.
+        /// Starts a worker in write mode. Any previous worker is stopped through stopWorker first,
+        /// so the old thread has ended before the new one starts. The bytes to send are built here,
+        /// so edits made while writing do not change the transfer, and running is set false before
+        /// the thread starts so Worker takes the flash branch.
         /// </summary>
         internal void WriteEEProm(int sequenceNo)
         {
-            this.running = false;
+            this.stopWorker();
             this.sequenceNo = sequenceNo;
-
-            if (this.workerThread != null)
-            {
-                this.workerThread.Abort();
-                this.workerThread.Join();
-            }
-            this.workerThread = new Thread(new ThreadStart(this.Worker));
-            this.workerThread.Start();
+            this.flashFrame = this.buildFlashFrame(sequenceNo);
+
+            this.startWorker(false);
             // lastGTZero + 3 counts the bytes sent before the closing 0: the slot byte, the header
             // byte and segments 0 through lastGTZero.
             MainView.staticRef.sequenceWritingFlashProgress(lastGTZero+3);
@@ -228,7 +244,9 @@
         }
 
         /// <summary>
-        /// Thread body whose mode is fixed by running at the moment the thread starts.
+        /// Thread body whose mode is fixed by running at the moment the thread starts. Playing
+        /// waits on stopSignal between segments and writing sends the frame built by WriteEEProm,
+        /// so either ends promptly once stopWorker signals it.
         /// </summary>
         public void Worker()
         {
@@ -249,11 +267,15 @@
                     int seqDur = this.sequenceDuration;
 
                     // Each segment lasts duration × sequenceDuration × 100 ms, e.g. duration 5
-                    // with sequenceDuration 2 sleeps 1000 ms. sequenceDuration is reread for each
+                    // with sequenceDuration 2 waits 1000 ms. sequenceDuration is reread for each
                     // segment, so a change applies from the next one.
                     Console.WriteLine("SEQ: " + this.getSegmentSpeed(curPart) + "Dur: " + this.getSegmentDuration(curPart) * seqDur * 100 + " " + curPart);
-                    // delay
-                    Thread.Sleep(this.getSegmentDuration(curPart) * seqDur * 100);
+                    // delay; the wait returns true as soon as stopWorker signals, and playing ends
+                    // without pushing another speed
+                    if (this.stopSignal.WaitOne(this.getSegmentDuration(curPart) * seqDur * 100))
+                    {
+                        break;
+                    }
 
                     // select next part of sequence
                     if (curPart < this.sequenceValue.Length - 1 && curPart < this.lastGTZero)
@@ -271,67 +293,52 @@
             else
             {
                 // write it to eeprom
-                bool worked = false;
-                // The first byte selects the target slot for sequences 1 to 3; any other number
-                // fails without sending anything.
-                switch (this.sequenceNo)
-                {
-                    case 1:
-                        worked = MainView.staticRef.sequenceWriteFlash(170);
-                        break;
-
-                    case 2:
-                        worked = MainView.staticRef.sequenceWriteFlash(171);
-                        break;
-
-                    case 3:
-                        worked = MainView.staticRef.sequenceWriteFlash(172);
-                        break;
-                    default:
-                        worked = false;
-                        break;
-                }
-
-                // Every send is followed by a 40 ms pause, and any failure closes the wait display
-                // and ends the thread.
-                Thread.Sleep(40);
-                if (!worked)
+                this.writeFrame(this.flashFrame);
+            }
+        }
+
+        /// <summary>
+        /// Sends frame byte by byte. A missing frame, a failed send or a stop closes the wait
+        /// display and ends the write; otherwise the display closes after the closing 0.
+        /// </summary>
+        private void writeFrame(byte[] frame)
+        {
+            if (frame == null)
+            {
+                // A sequence number without a slot sends nothing; the pause that follows every
+                // send attempt still comes before the wait display closes.
+                this.stopSignal.WaitOne(flashByteDelayMs);
+                MainView.staticRef.sequenceCloseWritingFlashWait();
+                return;
+            }
+
+            for (int i = 0; i < frame.Length; i++)
+            {
+                bool last = i == frame.Length - 1;
+                // Only segment bytes, between the header and the closing 0, advance the progress.
+                if (i >= 2 && !last)
+                {
+                    MainView.staticRef.incrementProgress();
+                }
+                bool worked = MainView.staticRef.sequenceWriteFlash(frame[i]);
+                if (last)
+                {
+                    // The closing 0 ends the transfer; its result is not checked and no pause
+                    // follows it.
+                    break;
+                }
+
+                // Every other send is followed by a 40 ms pause. The pause is a wait on
+                // stopSignal, so a stop ends the write here, between two bytes, and closes the
+                // wait display just as a failed send does.
+                bool stopped = this.stopSignal.WaitOne(flashByteDelayMs);
+                if (!worked || stopped)
                 {
                     MainView.staticRef.sequenceCloseWritingFlashWait();
                     return;
                 }
-
-                // Header byte with sequenceDuration's low nibble on top and 1 below, e.g. 3 gives
-                // 0x31.
-                byte timePart = (byte)((this.sequenceDuration & 0x0f) << 4 | 1);
-                worked = MainView.staticRef.sequenceWriteFlash(timePart);
-
-                Thread.Sleep(40);
-                if (!worked)
-                {
-                    MainView.staticRef.sequenceCloseWritingFlashWait();
-                    return;
-                }
-
-                // Only segments 0 through lastGTZero are sent, each as the byte getSegmentByte
-                // builds.
-                for (int i = 0; i < this.sequenceValue.Length; i++)
-                {
-                    if (i > this.lastGTZero)
-                        break;
-                    MainView.staticRef.incrementProgress();
-                    worked = MainView.staticRef.sequenceWriteFlash(this.getSegmentByte(i));
-                    Thread.Sleep(40);
-                    if (!worked)
-                    {
-                        MainView.staticRef.sequenceCloseWritingFlashWait();
-                        return;
-                    }
-               }
-                // A 0 byte ends the transfer, and then the wait display closes.
-                worked = MainView.staticRef.sequenceWriteFlash(0);
-                MainView.staticRef.sequenceCloseWritingFlashWait();
-            }
+            }
+            MainView.staticRef.sequenceCloseWritingFlashWait();
         }
         /// <summary>
         /// Maps a horizontal pixel to the segment covering it by summing widths. With widths 8, 16,
@@ -440,6 +447,48 @@
 
         }
 
+        /// <summary>
+        /// Builds every byte a write sends, in order: the slot byte (170, 171 or 172 for sequences
+        /// 1 to 3), the header byte, segments 0 through lastGTZero and a closing 0. getWidth is
+        /// called first so lastGTZero matches the segments as they are now. Any other sequence
+        /// number gives null and leaves lastGTZero untouched; such a write sends nothing.
+        /// </summary>
+        private byte[] buildFlashFrame(int sequenceNo)
+        {
+            byte slot;
+            switch (sequenceNo)
+            {
+                case 1:
+                    slot = 170;
+                    break;
+
+                case 2:
+                    slot = 171;
+                    break;
+
+                case 3:
+                    slot = 172;
+                    break;
+                default:
+                    return null;
+            }
+
+            this.getWidth();
+            int segments = this.lastGTZero + 1;
+            byte[] frame = new byte[segments + 3];
+            frame[0] = slot;
+            // Header byte with sequenceDuration's low nibble on top and 1 below, e.g. 3 gives
+            // 0x31.
+            frame[1] = (byte)((this.sequenceDuration & 0x0f) << 4 | 1);
+            for (int i = 0; i < segments; i++)
+            {
+                frame[i + 2] = this.getSegmentByte(i);
+            }
+            // A 0 byte ends the transfer.
+            frame[frame.Length - 1] = 0;
+            return frame;
+        }
+
         private int getSegmentDuration(int index)
         {
             return this.sequenceValue[index].X / this.pixelsPerTimepart;
@@ -530,37 +579,56 @@
         }
 
         /// <summary>
-        /// running is cleared while the old worker is aborted and joined, then set true so the new
-        /// thread takes the play branch.
+        /// The old worker is stopped through stopWorker, then a new one starts with running set
+        /// true so it takes the play branch.
         /// </summary>
         public virtual void playIntervall()
         {
+            this.stopWorker();
+            this.startWorker(true);
+        }
+
+        /// <summary>
+        /// Ends playing or writing; a new worker starts only through playIntervall or WriteEEProm.
+        /// A write in progress stops between two bytes and closes its wait display.
+        /// </summary>
+        public void stop()
+        {
+            this.stopWorker();
+        }
+
+        /// <summary>
+        /// Asks the current worker to finish and waits for it. A playing worker wakes from its
+        /// segment wait at once and a writing worker ends after the byte it is sending. Only a
+        /// worker that has not ended within stopTimeoutMs is aborted. The signal is reset
+        /// afterwards so the next worker starts unsignalled.
+        /// </summary>
+        private void stopWorker()
+        {
             this.running = false;
-
-            if (this.workerThread != null)
-            {
-                this.workerThread.Abort();
-                this.workerThread.Join();
-            }
-            this.running = true;
-
+            Thread old = this.workerThread;
+            if (old != null)
+            {
+                this.stopSignal.Set();
+                if (!old.Join(stopTimeoutMs))
+                {
+                    old.Abort();
+                    old.Join();
+                }
+            }
+            this.stopSignal.Reset();
+        }
+
+        /// <summary>
+        /// Starts a new worker; play is stored in running before the thread starts, so Worker
+        /// plays for true and writes for false.
+        /// </summary>
+        private void startWorker(bool play)
+        {
+            this.running = play;
             this.workerThread = new Thread(new ThreadStart(this.Worker));
             this.workerThread.Start();
         }
-
-        /// <summary>
-        /// Ends playing or writing; a new worker starts only through playIntervall or WriteEEProm.
-        /// </summary>
-        public void stop()
-        {
-            this.running = false;
-            if (this.workerThread != null)
-            {
-                this.workerThread.Abort();
-                this.workerThread.Join();
-            }
-
-        }
     }
 
 }
